Property values that hold lists can only be read as strings, and those strings are always cut at both commas and spaces. An entry that contains a space, such as a printer name, therefore falls apart, and a list of numbers has to be parsed by each caller. Please let callers choose the separators for a list, read lists of integers or any other convertible type, and demand that a list has at least one entry. One bad entry should invalidate the whole list, never shorten it silently. Existing string list reads must return what they return today.

The class turns raw strings into typed values, but lists are the one shape where it stops halfway. `GetStringArray` fetches the string, returns an empty array when it is null, and otherwise splits on a fixed pair of characters, the comma and the space, dropping empty pieces. The separators are written into the method body, so a caller has no say in them, and the result is always `string[]`.

Two needs follow from that. The first is entries that contain spaces. A value like "Label Printer; Plotter" comes out of the present split as "Label", "Printer;" and "Plotter", because the space cuts and the semicolon does not. Even if the value is written with a comma, "Label Printer, Plotter" gives "Label", "Printer" and "Plotter". There is no way to write the first name so that it survives.

The second need is typed lists. For a single integer the class offers `GetIntValue` and its relatives, which pass `int.Parse` along as a converter. For several integers a caller has to take the strings and convert them itself, and each caller then invents its own answer to a bad entry. That answer belongs here, because the header comment already describes a common rule: parse failures are swallowed in one place and each getter applies its own policy on top.

So I treat a list as one more type that a string can be converted to. `ParseEntries` cuts the text and runs the supplied converter over each entry, which makes it a conversion from a string to `T[]`. `GetArray` hands that conversion to `GetValue` with an empty array as the default, and `RequireArray` hands it to `RequireValue`. Nothing in the new code catches exceptions, since the existing funnel is there for exactly that.

The alternative I consider is converting entry by entry and skipping those that fail. I reject it because a shorter list looks perfectly valid to the caller. If someone types "10, 2O, 30" with a letter O, a result of 10 and 30 hides the mistake. With the whole list as the unit of conversion, the failing `int.Parse` aborts it and `GetIntArray` returns an empty array, just as `GetIntValue` falls back to its default for a bad single value. The log entry probably carries the entire raw string and the key, which is what someone needs in order to fix it.

With good input the same path is simple. "10, 20,30" without explicit separators is cut into "10", "20" and "30", and `GetIntArray` returns the three numbers. Under the present lines the best a caller gets is the same three pieces as strings. "10;20" without separators stays one piece, fails in `int.Parse` and gives an empty array, while passing ';' gives 10 and 20.

Splitting itself needs two modes. When no separators are given, `SplitEntries` uses `DefaultListSeparators`, which holds the same comma and space, with the same option to remove empty entries. When separators are given, a space is ordinary content unless the caller names it, so people who write "Label Printer; Plotter" expect the blank after the semicolon to vanish. There I trim each entry and then drop those that are empty, in that order, so that "a; ;b" gives two entries and not three.

I deliberately do not trim in the default mode. The present code keeps a tab or line break that sits next to a comma, so "a,\tb" yields a second entry that begins with a tab. Trimming would be tidier, but it would change what `GetStringArray` returns for stored values, and that is not wanted here. For integers it hardly matters, because `int.Parse` accepts leading and trailing white space. An entry made only of a line break would still fail and invalidate an integer list, and naming the comma as the separator avoids that.

With that settled, `GetStringArray(string key)` can go through `GetArray` with `NoOp` as the converter. `NoOp` returns its argument, so the entries come out as they were cut. "a, b,,c" still gives a, b and c, a missing value still gives an empty array, and a value of nothing but commas and spaces still gives an empty array as well. I prefer this to leaving the old body beside the new helper, because the default separators then live in one place.

The required variants need one decision of their own. A value such as " , " is present, converts without error and produces no entries. For a caller that demands a list, that is as useless as a missing key, so `RequireArray` checks the length and throws `ArgumentException` naming the element type and the key. A missing or unparsable value throws earlier from `RequireValue`, which I expect to raise the same exception type, though with its own message; that is worth confirming in a test.

On the signatures, I use `params char[]` so that a call reads naturally with one or several separators and also works with none. For strings this places a `params` overload next to the existing one with only a key. C# prefers the method that applies without expanding `params`, so calls with just a key keep binding to the method they use today. The enum overloads follow the existing pattern of passing `key.ToString()` on to the string version.

`PropertyReader` and `ResourceReader` both derive from this class and supply only their own `GetString` as far as this matters, so they gain the new getters without being touched. The class also implements `IPropertyReader`, and I leave that interface alone: extending it would oblige any other implementer to follow. The consequence is that code holding only the interface does not get the new methods, which I accept for now.

I also stop short of a dedicated getter for lists of enum members. `GetArray` takes any converter, so a caller can pass one for enums, colours or decimals. A named shortcut earns its place for integers because the class already treats them as a first-class case with several getters. If enum lists turn out to be common, a thin wrapper is easy to add later.

Tests can use a small subclass whose `GetString` returns from a dictionary. They should pin the unchanged string cases, including "a, b,,c" and the entry with a leading tab, then "Label Printer; Plotter" with ';' giving two trimmed names. For integers they should cover a good list, a list with one bad entry giving an empty array, and the same bad list making `RequireIntArray` throw. Finally, " , " should give an empty array from the lenient getter and an `ArgumentException` from the required one.

@@ -4,7 +4,8 @@
  * and swallows any parse failure. Each getter then applies its own policy: throw, return a
  * default, or return null. The enum, color and boolean getters that take defaults instead read
  * GetString directly, treat whitespace as missing and let parse errors propagate. Enum-keyed
- * overloads look up the key by the enum member's ToString text.
+ * overloads look up the key by the enum member's ToString text. List getters split one value into
+ * entries and convert all of them or none: a single bad entry makes the whole list invalid.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,7 +22,33 @@
     {
         private readonly LogHelper m_logger = new LogHelper(typeof ( BasePropertyReader));
 
+        /// <summary>
+        /// Separates list entries when the caller names no separators of its own.
+        /// </summary>
+        private static readonly char[] DefaultListSeparators = new [] { ',', ' ' };
+
         protected abstract string GetString( string key );
+
+        /// <summary>
+        /// Without separators the text is cut at commas and spaces and the pieces stay as they are.
+        /// With explicit separators a space belongs to the entry and only its ends are trimmed:
+        /// "Label Printer; Plotter" cut at ';' gives "Label Printer" and "Plotter".
+        /// </summary>
+        private static string[] SplitEntries(string text, char[] separators)
+        {
+            if (separators == null || separators.Length == 0)
+            {
+                return text.Split(DefaultListSeparators, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            string[] entries = Array.ConvertAll(text.Split(separators), entry => entry.Trim());
+            return Array.FindAll(entries, entry => entry.Length > 0);
+        }
+
+        private static T[] ParseEntries<T>(string text, PropertyConverter.ConvertFromString<T> fromString, char[] separators)
+        {
+            return Array.ConvertAll(SplitEntries(text, separators), entry => fromString(entry));
+        }
 
         private static string NoOp(string value)
         {
@@ -90,6 +117,29 @@
             return TryGetValue(key, fromString, out wasFound);
         }
 
+        /// <summary>
+        /// Gives an empty array when the value is missing or when any entry cannot be converted;
+        /// bad entries are never skipped one by one.
+        /// </summary>
+        public T[] GetArray<T>(string key, PropertyConverter.ConvertFromString<T> fromString, params char[] separators)
+        {
+            return GetValue<T[]>(key, text => ParseEntries(text, fromString, separators), new T[0]);
+        }
+
+        /// <summary>
+        /// A value that holds only separators, such as " , ", is rejected like a missing one.
+        /// </summary>
+        public T[] RequireArray<T>(string key, PropertyConverter.ConvertFromString<T> fromString, params char[] separators)
+        {
+            T[] values = RequireValue<T[]>(key, text => ParseEntries(text, fromString, separators));
+            if (values.Length == 0)
+            {
+                throw new ArgumentException(string.Format("No list entries of type {0} found for key, {1}.", typeof(T), key));
+            }
+
+            return values;
+        }
+
         public int GetIntValue(string key, int defaultValue)
         {
             return GetValue(key, int.Parse, defaultValue);
@@ -127,6 +177,26 @@
             return wasFound ? val : (int?)null;
         }
 
+        public int[] GetIntArray(Enum key, params char[] separators)
+        {
+            return GetIntArray(key.ToString(), separators);
+        }
+
+        public int[] GetIntArray(string key, params char[] separators)
+        {
+            return GetArray<int>(key, int.Parse, separators);
+        }
+
+        public int[] RequireIntArray(Enum key, params char[] separators)
+        {
+            return RequireIntArray(key.ToString(), separators);
+        }
+
+        public int[] RequireIntArray(string key, params char[] separators)
+        {
+            return RequireArray<int>(key, int.Parse, separators);
+        }
+
         public string RequireStringValue(Enum key)
         {
             return RequireStringValue(key.ToString());
@@ -167,18 +237,29 @@
         /// </summary>
         public string[] GetStringArray(string key)
         {
-            String str = GetStringValue(key);
-            if (str == null)
-            {
-                return new string[0];
-            }
-            else
-            {
-                // Commas and spaces both separate entries and empty pieces are dropped: "a, b,,c"
-                // gives a, b and c.
-                String[] values = str.Split(new [] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                return values;
-            }
+            // Commas and spaces both separate entries and empty pieces are dropped: "a, b,,c"
+            // gives a, b and c.
+            return GetArray<string>(key, NoOp);
+        }
+
+        public string[] GetStringArray(Enum key, params char[] separators)
+        {
+            return GetStringArray(key.ToString(), separators);
+        }
+
+        public string[] GetStringArray(string key, params char[] separators)
+        {
+            return GetArray<string>(key, NoOp, separators);
+        }
+
+        public string[] RequireStringArray(Enum key, params char[] separators)
+        {
+            return RequireStringArray(key.ToString(), separators);
+        }
+
+        public string[] RequireStringArray(string key, params char[] separators)
+        {
+            return RequireArray<string>(key, NoOp, separators);
         }
 
         public T RequireEnumValue<T>(Enum key)
